The report panel shows ticket sales and concession earnings on separate lines, but nowhere shows the festival's combined takings. The player has to add the two figures by hand. We want an optional "Total Earnings" line that stays current whenever either figure changes. Scenes that have no label for it must keep working exactly as they do now.

Today the panel keeps each earnings figure in its own label. `UpdateConcessionMoney` rewrites `concessionEarningsText` from the static `concessionMoneyMade`. `UpdateAttendees` rewrites `ticketEarningsText` from `FestivalManager.totalAttendeePopulation * reportMan.festMan.mTicketRegularPrice`. Nothing in the panel combines the two. This panel is the one place that knows both figures, so a combined total belongs here. Callers already add to `concessionMoneyMade` and then call `UpdateConcessionMoney`, and the festival code calls `UpdateAttendees` when the count changes. Those two calls are the only moments either part of the total can change, so they are the natural places to refresh it.

I want one private static helper that computes ticket revenue plus concession money and writes it to a new public `totalEarningsText` label. Both existing update methods call it, so the formula lives in one place. I thought about keeping a running total field that each update increments. Ticket revenue is not accumulated, though: `UpdateAttendees` recomputes it from the population and the price each time. A running total would drift whenever the population went down or the price changed. Recomputing from the same expression the ticket label uses keeps the two lines consistent. I also considered folding the total into the ticket label's text, but that would change a string the existing checks compare exactly ("Ticket Sales: $ " followed by the product). That text has to stay as it is.

The component is sometimes created in code with `AddComponent`, and existing scenes have no label wired for the new field. So the helper returns early when `totalEarningsText` is null. Scenes without the label behave exactly as before. The early return also means `reportMan.festMan` is only read from the concession path when a total label exists. The ticket and concession label texts, the attendee text and the First1000Profit award check all stay the same. The helper runs right after the ticket label is written, before the award test, and that test still uses its own `rev`.

On formatting, the ticket part is a float product, and I mirror the ticket label by calling `ToString()` on the float sum. Integral totals then print without decimals, in the same style as the ticket line. Take 400 attendees at a price of 2.5 with 35 in concessions. The ticket line reads "Ticket Sales: $ 1000", and the new line reads "Total Earnings: $ 1035". Today no such line exists at all. If the next sale adds 10 and `UpdateConcessionMoney` runs, the total line becomes "Total Earnings: $ 1045" without waiting for an attendee change.

A test should wire a `Text` into `totalEarningsText`. It should then check that after `UpdateAttendees` the label equals "Total Earnings: $ " plus (people * price + concessionMoneyMade), and that a later concession update raises it by the sale amount. A second test should leave the field unset and confirm that both update methods still run and the existing labels are unchanged.

@@ -13,6 +13,7 @@
 	public static int concessionMoneyMade; // Concession money amount
 
 	public Text concessionEarningsText;
+	public Text totalEarningsText; // Optional: tickets plus concessions, left blank if not wired
 	public FestivalManager festMan;
 	public PlayerManager playerMan;
 	public Text curAttendeesText;
@@ -41,6 +42,18 @@
 	public static void UpdateConcessionMoney(){
 
 		reportMan.concessionEarningsText.text = "Concessions: $ " + concessionMoneyMade.ToString();
+		UpdateTotalEarnings();
+	}
+
+
+	// Combined ticket and concession takings; skipped when no label is assigned
+	static void UpdateTotalEarnings(){
+		if(reportMan.totalEarningsText == null){
+			return;
+		}
+
+		float total = FestivalManager.totalAttendeePopulation * reportMan.festMan.mTicketRegularPrice + concessionMoneyMade;
+		reportMan.totalEarningsText.text = "Total Earnings: $ " + total.ToString();
 	}
 
 
@@ -48,6 +61,7 @@
 		reportMan.curAttendeesText.text = "Attendees: " + FestivalManager.totalAttendeePopulation.ToString();
 		reportMan.ticketEarningsText.text = "Ticket Sales: $ " + 
 			(FestivalManager.totalAttendeePopulation * reportMan.festMan.mTicketRegularPrice).ToString();
+		UpdateTotalEarnings();
 
 		// For example, 400 attendees at a price of 2.5 round to 1000, which grants the award
 		// unless its flag is already set.
